A phantom-load test always puts current through every phase that the chosen meter form drives. There is no way to ask for waveform settings that load a single element, or two of them, while all voltages stay on. A faulty element can therefore hide behind healthy ones in the combined result.

Let the caller choose which elements carry current. The other phases should carry none and should not count as active. A choice that leaves the form without any current should be rejected with a clear error. Existing calls must keep their present results.

GenerateWavformMappingsFromPLSetting takes a PhantomLoadTestSettings and a meter form, and hands both straight to GenerateWaveformPhaseMapping. Neither signature has any input for which elements should carry current. The count in usedECount depends only on whether selected.Ia, selected.Ib and selected.Ic are above zero, so the default drive row alone decides which phases are loaded.

That is a real limit for a meter with several elements. If one element reads high and another reads low, a test that loads them together can give a total that looks fine. Loading one element at a time, with all potentials still applied, separates the errors. The per-phase scales make this possible in principle, but the row is a shared default for the form, and changing it for one test would be the wrong place to express a per-test choice.

Take a row for form 9 in which Ia, Ib and Ic are all 1, and a test current of 5. Under the present lines all three conditions hold, so usedECount ends at 3 and each current amplitude is 5, because the scales are multiplied by the test's current. A caller who wants only phase A has no argument to say so. With the new overload and PhantomLoadElements.A, only the first condition holds and usedECount is 1. iaPair keeps amplitude 5, while ibPair and icPair end with amplitude 0 and Active false.

I want the choice to be a set and not a single phase, because loading two of three elements is as reasonable as loading one. A flags enum with A, B and C covers every combination, and All gives today's behaviour a name. Three separate bool parameters would carry the same information, but a call with three bare true or false values is easy to get in the wrong order.

The choice could also live on PhantomLoadTestSettings, next to the voltage and current. That type comes from the data entities namespace, so a new property there probably touches stored test setups. This need does not justify that risk, and an argument on the generating call keeps the decision with whoever runs the test.

I prefer an overload to an optional parameter. LabAutoTestViewModel calls the method with two arguments and passes pair.Voltage and pair.Current on to WFG_Provider.StartWFG. The two-argument signature stays exactly as it is and forwards PhantomLoadElements.All, so that code compiles unchanged and gets the same mappings.

For a phase that is left out, I set both Amplitude and Active. Clearing only Active would rely on every consumer checking the flag before using the amplitude, and I would still have to check that in the generator code. Zeroing only the amplitude would leave the flag at odds with usedECount. Setting both means the pair says "off" whichever property is read.

LimitToSelection runs after AdjustForPowerFactor and leaves Phase alone, so a phase without current still reports the same shifted angle as it does in a full test. It also returns a selected pair untouched. That matters for All: every pair passes through exactly as computed, without recalculating an amplitude or reinterpreting an unusual scale value. Folding the selection into the amplitude calculation would be shorter, but it would make that guarantee harder to see.

The awkward case is a choice that the form cannot satisfy. Suppose a row has Ia and Ic at 1 and Ib at 0, and the caller asks for B. Without a check, the result would have three inactive currents and a count of 0, and a test would start with voltage but no load. I throw an ArgumentException that names the form and the chosen elements. For form 5 the text begins "Meter form 5 has no current in the selected elements (B)." None fails in the same way, which is sensible because it asks for no current at all.

The check deliberately excludes All. Today a row with no positive current scale produces a count of 0 without an exception, and the two-argument call has to keep doing that. I also do not reject a partly usable choice: asking for A and B on the row above loads A alone and gives a count of 1. This matches the meaning of All, which covers whichever elements the form actually drives. An unknown form still fails first in the row lookup with InvalidOperationException, since the selection is only examined afterwards.

The voltages take no part in the selection. The potentials have to stay on for a single-element test to resemble normal service, so the parameter is documented as limiting current only. The header comment describes both counts as phases with a positive scale, which would no longer be true for current once an element can be left out. It therefore needs to speak of active phases and mention the choice.

Tests should pin down four things. The two-argument call and an explicit All should give equal amplitudes, phases, Active flags and counts. On the three-element row with current 5, A alone should give a count of 1, with zero amplitude and Active false on B and C, unchanged angles, and the same voltage mapping as All. On the row without Ib, A combined with B should give a count of 1, and B alone should throw ArgumentException. Finally, a row with no current scales should still return normally through the two-argument call.

@@ -2,8 +2,9 @@
  * Builds the voltage and current waveform settings for a phantom-load test from the default drive
  * row of the chosen meter form. The per-phase scale values from that row are multiplied by the
  * test's voltage and current. Every current angle is then shifted by the power-factor angle in the
- * lead or lag direction. The result pairs a voltage mapping and a current mapping, each with a
- * count of the phases that have a positive scale.
+ * lead or lag direction. A caller can limit the current to some of the meter's elements; the other
+ * phases then carry no current, while every voltage stays on. The result pairs a voltage mapping
+ * and a current mapping, each with a count of its active phases.
  */
 using Tordenia.Zera;
 
@@ -18,10 +19,18 @@
     {
         public static VoltageCurrentMappingPair GenerateWavformMappingsFromPLSetting(PhantomLoadTestSettings setting, string selectedMeterForm)
         {
-            return GenerateWaveformPhaseMapping(setting, selectedMeterForm);
+            return GenerateWavformMappingsFromPLSetting(setting, selectedMeterForm, PhantomLoadElements.All);
         }
 
-        private static VoltageCurrentMappingPair GenerateWaveformPhaseMapping(PhantomLoadTestSettings setting, string selectedMeterForm)
+        // Limits the current to the chosen elements; the voltages are not affected. Chosen elements
+        // that the form does not drive are ignored, but ArgumentException is thrown when a choice
+        // other than All leaves no current at all.
+        public static VoltageCurrentMappingPair GenerateWavformMappingsFromPLSetting(PhantomLoadTestSettings setting, string selectedMeterForm, PhantomLoadElements elements)
+        {
+            return GenerateWaveformPhaseMapping(setting, selectedMeterForm, elements);
+        }
+
+        private static VoltageCurrentMappingPair GenerateWaveformPhaseMapping(PhantomLoadTestSettings setting, string selectedMeterForm, PhantomLoadElements elements)
         {
             // Matches the form by its decimal text, so "9" matches Meter_Form 9. First throws
             // InvalidOperationException when no default row has that form.
@@ -38,12 +47,16 @@
                 ++usedVCount;
 
             double usedECount = 0;
-            if (selected.Ia > 0)
+            if (selected.Ia > 0 && IsSelected(elements, PhantomLoadElements.A))
                 ++usedECount;
-            if (selected.Ib > 0)
+            if (selected.Ib > 0 && IsSelected(elements, PhantomLoadElements.B))
                 ++usedECount;
-            if (selected.Ic > 0)
+            if (selected.Ic > 0 && IsSelected(elements, PhantomLoadElements.C))
                 ++usedECount;
+
+            // All is exempt: a row without any current scale still gives a mapping with count 0.
+            if (usedECount == 0 && elements != PhantomLoadElements.All)
+                throw new ArgumentException("Meter form " + selectedMeterForm + " has no current in the selected elements (" + elements + ").", "elements");
 
             // Phase A voltage is the reference and always sits at 0 degrees. Amplitudes scale the
             // row's values: with Vb 1 and a test voltage of 120, vbPair gets amplitude 120. A
@@ -61,6 +74,11 @@
             iaPair = AdjustForPowerFactor(iaPair, toUse);
             ibPair = AdjustForPowerFactor(ibPair, toUse);
             icPair = AdjustForPowerFactor(icPair, toUse);
+
+            // Phases outside the selection keep their angle but carry no current.
+            iaPair = LimitToSelection(iaPair, IsSelected(elements, PhantomLoadElements.A));
+            ibPair = LimitToSelection(ibPair, IsSelected(elements, PhantomLoadElements.B));
+            icPair = LimitToSelection(icPair, IsSelected(elements, PhantomLoadElements.C));
 
 
             return new VoltageCurrentMappingPair()
@@ -101,10 +119,39 @@
             return pair;
         }
 
+        private static bool IsSelected(PhantomLoadElements elements, PhantomLoadElements element)
+        {
+            return (elements & element) != 0;
+        }
+
+        private static AmplitudePhasePair LimitToSelection(AmplitudePhasePair pair, bool isSelected)
+        {
+            // A selected pair is returned as it is, so All changes nothing.
+            if (!isSelected)
+            {
+                pair.Amplitude = 0;
+                pair.Active = false;
+            }
+
+            return pair;
+        }
+
         private static double RadianToDegrees(double rad)
         {
             return rad * (180 / Math.PI);
         }
+    }
+
+    // The meter elements that carry current in a phantom-load test. Values can be combined, so
+    // A | C loads phases A and C and leaves B without current.
+    [Flags]
+    public enum PhantomLoadElements
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4,
+        All = A | B | C
     }
 
     public class VoltageCurrentMappingPair
